The statistics window shows its figures in labels and text blocks that cannot be selected, so nobody can take the numbers into another document without retyping them. Pressing Ctrl+C in the window should copy everything shown as plain text, one line per entry.

The constructor fills a StackPanel with Labels and TextBlocks. There are three bold labels for the overall average position and total way, and then one name label and one text block for each dancer. If there are too few scenes or no dancers, the panel holds only the hint TextBlock. None of these controls lets the user select text, and the window binds no commands. Pressing Ctrl+C therefore does nothing.

I want to keep the layout as it is. Swapping the labels for read-only TextBoxes would change the look, and it would still copy only one field at a time. A better fit is a CommandBinding for ApplicationCommands.Copy on the window. Ctrl+C is already WPF's gesture for that command, and the routed command bubbles up from the close button, or from the window itself, to the window's own bindings. So I need no key handling and no new button. A new button would also need a new localized caption, which does not exist yet. The handler builds the text from the panel's children when the user copies, not while the window is being built. That way it copies exactly what is displayed, the hint case included, with no second copy of the formatting. The helper reads TextBlock.Text or Label.Content and skips anything else, or anything that is null. It joins the lines with Environment.NewLine. ApplicationCommands and CommandBinding live in System.Windows.Input, so that using has to be added.

Take a choreography with one scene. Today Ctrl+C copies nothing. With the binding, the clipboard receives the single line Resource.ZuWenigInformationenFürSinnvolleStatistikenGefunden. For a choreography with two dancers, the clipboard gets three overall lines, such as "<Gesamtweg>: 12.34 m", followed by each dancer's "Shortcut - Name" line and that dancer's formatted block. That makes seven entries. A dancer block may contain line breaks from the resource format, and those stay inside its entry.

A test should pin down the order of the lines, and that exactly one line comes from each child. The window and its existing texts, and the one-line caller that opens it with Show(), stay unchanged.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ChoreoMasterMobile.Core.Controller;
 using ChoreoMasterMobile.Core.Json;
@@ -80,6 +81,8 @@
 			var dock = new DockPanel();
 			dock.Children.Add(closeButton);
 			dock.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+			// Ctrl+C copies everything the window shows as plain text, one line per label or block.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, args) => Clipboard.SetText(StatisticsText(panel))));
 			Content = dock;
 		}
 
@@ -95,5 +98,14 @@
 		/// Joins both axes as "horizontal | vertical".
 		/// </summary>
 		private static string Place(Coords coords) => $"{Horizontal(coords.X)} | {Vertical(coords.Y)}";
+
+		/// <summary>
+		/// Text of the statistics panel: the content of each label and the text of each block,
+		/// each on its own line in the order shown.
+		/// </summary>
+		private static string StatisticsText(Panel panel) => string.Join(Environment.NewLine, panel.Children
+			.OfType<UIElement>()
+			.Select(element => element is TextBlock textBlock ? textBlock.Text : (element as Label)?.Content?.ToString())
+			.Where(line => line != null));
 	}
 }
